The notification store locks the list in Add, Remove and Save, but AllNotifications, UnReadNotifications and UnAckNotifications read the same list with no lock at all. A read that overlaps an Add or Remove from another thread can fail or return an inconsistent copy. Each member also writes out its own lock block, and the three getters repeat the same copy-and-filter step. Every access to the list should go through one shared, locked path, so the getters are safe and a new member cannot quietly skip the lock. Results, order and save behaviour stay the same.

The class keeps one list, `_notifications`, and guards changes to it by locking on the list object. Add checks Contains and appends inside `lock (_notifications)`. Remove does its removal inside the same kind of block. Save queues a thread-pool item that serializes and writes the file while holding that lock. The three array properties are different. AllNotifications calls `_notifications.ToArray()` directly, and UnReadNotifications and UnAckNotifications run `Where(...).ToArray()` over the live list, all without taking the lock. The header comment says they "copy the list at the moment they are called", and that is all they do.

This is the weak spot. The store is process-wide and Save already runs on a pool thread, so the class clearly expects to be used from more than one thread. A getter that enumerates `_notifications` while another thread is inside Add or Remove can probably hit the list's "collection was modified" check during the `Where` enumeration. The plain `ToArray` path can copy the list while it is being resized. The lock in Add and Remove protects only against other locked code, so the getters are outside that guarantee. This is not a separate bug in each getter. The locking pattern is written out by hand in every member that needs it, and the getters left it out.

I want the lock taken in exactly one place, with every member that touches the list going through it. I plan two small private helpers. `Locked(Action)` runs a block under `lock (_notifications)`, and `Locked<T>(Func<T>)` does the same and returns a value. On top of them sits `Snapshot(Func<NotificationModel, bool> keep)`, which returns `_notifications.Where(keep).ToArray()` from inside `Locked`. The three properties then become one-line calls to `Snapshot`, with predicates `e => true`, `e => !e.Read` and `e => !e.Ack`. That also removes the repeated copy-and-filter step across the three getters.

Add, Remove and Save keep their bodies but drop their own `lock` statements and wrap the same code in `Locked(...)`. Add still checks `Contains` before `Add`. Remove still calls `_notifications.Remove(item)` and ignores the result. Save still queues one pool item that runs `ToJSON` and `File.WriteAllText` while holding the lock, so saves still take turns with Add and Remove as its comment says. I give Remove a block-bodied lambda on purpose. `() => _notifications.Remove(item)` would bind to the `Func<bool>` overload, which works but hides the intent. A statement block makes it plainly the `Action` form.

I considered leaving Add, Remove and Save alone and fixing only the getters. That would leave four hand-written lock blocks plus a helper, which is the same pattern that left the gap. I also considered locking on a separate private object instead of the list. The field comment says the final list object is the one every lock uses, and the constructor may swap the initial empty list for the loaded one before any member runs. Routing everything through the helpers keeps that one lock target and leaves the comment true. A separate object would change more than the task needs.

I also considered letting Save take a snapshot under the lock and then serialize and write outside it, so disk I/O would not block Add and Remove. That changes the ordering guarantee between overlapping saves. Two queued saves could finish out of order and leave older data on disk. That is a behaviour change, not a simplification, so Save keeps holding the lock for the whole write.

Results do not change for the same list contents. Take a list of three notifications where the first has Read set and the others do not, and none is acked. Today AllNotifications returns all three in list order, UnReadNotifications returns the second and third, and UnAckNotifications returns all three. After the change, `Snapshot(e => true)` yields the same three in the same order because `Where` keeps order. `Snapshot(e => !e.Read)` yields the second and third, and `Snapshot(e => !e.Ack)` yields all three. An empty list gives an empty array in both versions. The difference shows only under contention. If another thread is in the middle of Add, the getter now waits for the lock and then returns either the old three items or all four. It never fails partway through.

The predicates read the Read and Ack flags while the lock is held. Read and the Ack callback still set those flags without the lock, as they do today. Those are single boolean writes on the items, not changes to the list, and the task does not ask to change them. A getter may see a flag just before or just after it flips, which is the same window as now.

Re-entrancy is safe. `Monitor` locks are reentrant on the same thread, so a future member that calls `Snapshot` from inside a `Locked` block would not deadlock. Nothing in the Ack callback takes the lock, so its asynchronous completion does not interact with the helpers. The helpers are private, so the public surface is unchanged: Instance, the three properties, Add, Remove, Ack, Read, Save and Sync keep their names and signatures.

The header comment needs updating, because "copy the list at the moment they are called" no longer tells the whole story. I will change it to say the properties copy the list under the same lock. The field comment about the final list object being the one every lock uses stays accurate. The helpers get short summaries in the existing `///` style, stating that list access goes through them.

The only cost is a delegate allocation per call in Add, Remove, Save and the getters. For a notification list this is negligible. The return type of each property stays `NotificationModel[]`, and each call still returns a fresh array, so callers that keep or change the returned arrays are unaffected.

A test should pin down two things. First, the single-threaded results: for a fixed list with mixed Read and Ack flags, AllNotifications, UnReadNotifications and UnAckNotifications return the expected items in insertion order, and Add still ignores a duplicate. Second, the concurrency fix: one thread loops calling Add and Remove while another loops reading all three properties, and no read throws. Before the change that second test can probably fail intermittently. After it, it should always pass.

@@ -2,8 +2,8 @@
  * Keeps one process-wide list of notifications, loaded from a JSON file in the Personal folder
  * when Instance is first used. Add and Remove change the list under a lock on the list itself,
  * while Read and Ack change flags on the items. Nothing reaches disk until Save writes the whole
- * list from a thread-pool thread. The array properties copy the list at the moment they are
- * called.
+ * list from a thread-pool thread. The array properties copy the list under the same lock, at
+ * the moment they are called.
  */
 using System;
 using System.Linq;
@@ -60,25 +60,59 @@
 
         public static NotificationManager Instance { get { return _instance.Value; } }
 
-        public NotificationModel[] AllNotifications => _notifications.ToArray();
-        public NotificationModel[] UnReadNotifications => _notifications.Where(e => !e.Read).ToArray();
-        public NotificationModel[] UnAckNotifications => _notifications.Where(e => !e.Ack).ToArray();
+        public NotificationModel[] AllNotifications => Snapshot(e => true);
+        public NotificationModel[] UnReadNotifications => Snapshot(e => !e.Read);
+        public NotificationModel[] UnAckNotifications => Snapshot(e => !e.Ack);
+
+        /// <summary>
+        /// Runs action while holding the lock on the list. Every member that touches the list
+        /// itself goes through here or through the overload that returns a value.
+        /// </summary>
+        void Locked(Action action)
+        {
+            lock (_notifications)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs func while holding the lock on the list and returns its result.
+        /// </summary>
+        T Locked<T>(Func<T> func)
+        {
+            lock (_notifications)
+            {
+                return func();
+            }
+        }
+
+        /// <summary>
+        /// Copies the items that match keep, in list order, while holding the lock so that a
+        /// concurrent Add or Remove cannot change the list mid-copy.
+        /// </summary>
+        NotificationModel[] Snapshot(Func<NotificationModel, bool> keep)
+        {
+            return Locked(() => _notifications.Where(keep).ToArray());
+        }
 
         public void Add(NotificationModel item)
         {
-            lock (_notifications)
+            Locked(() =>
             {
                 if (!_notifications.Contains(item))
                 {
                     _notifications.Add(item);
                 }
-            }
+            });
         }
 
         public void Remove(NotificationModel item)
         {
-            lock (_notifications)
+            Locked(() =>
+            {
                 _notifications.Remove(item);
+            });
         }
 
         public void Ack(NotificationModel item)
@@ -106,11 +140,11 @@
             // stay removed. Saves take turns with Add and Remove.
             ThreadPool.QueueUserWorkItem((_) =>
             {
-                lock (_notifications)
+                Locked(() =>
                 {
                     var json = _notifications.ToJSON();
                     File.WriteAllText(JsonPath, json);
-                }
+                });
             });
         }
 
